When a special price is calculated for an amount and two tiers share the same quantity, one a complete price and the other a price per unit, the raw figures are compared, so the total loses even when it costs the customer less. The tier that is cheaper for the requested amount should win. Tiers of the same kind, ties and the combining of several price groups should stay as they are.

GetListWithSingleAmounts leaves one item per quantity and decides between two candidates with item.Price < otherItemWithSameAmount.Price. That is sound as long as both prices mean the same thing. They do not when IsCompletePrice differs: one figure is then a total for the whole amount and the other is a price for a single unit. A total is nearly always the larger number, so the per-unit tier tends to survive whatever it really costs.

Take two tiers for quantity 100, a complete price of 800 and a unit price of 9, and an amount of 100. The present comparison sees 9 < 800 and keeps the unit price, which comes to 900 for the order although 800 was on offer. With the new comparison the totals are 800 and 900, so the complete price stays. The amount itself matters, not just the tier quantity. With a complete price of 8 and a unit price of 0.05, an amount of 100 costs 5 by the unit price, which rightly wins. An amount of 250 costs 12.50 that way, and the complete price of 8 should win. Today the unit price is kept in both cases.

So the deduplication needs to know the requested amount, and GetPrice has it at hand when it makes the call. GetListWithSingleAmounts is private, so an extra parameter does not reach any outside caller. I considered turning the complete price into a unit price by dividing by the amount, but position code passes a quantity divided by a base quantity and cast to long, which can be 0. Multiplying the unit price up to a total gives the same ordering for positive amounts and needs no division at all.

Two tiers of the same kind keep the plain Price comparison. Totals would also rank them properly for a positive amount, but for an amount of 0 every unit price would come to 0, and the earlier item would stay where the cheaper one is kept now. The strict less-than remains in both branches, so a tie still leaves the earlier item in place. For a mixed pair at amount 0 the unit price totals 0 and beats any positive complete price. That is a reasonable answer, since a total cannot be spread over no units. Tiers above the requested amount go through the same comparison, but GetPrice should never select them, so which of them survives has no effect.

A test should pin the 800 against 9 pair at amount 100 with the rows in either order, because the loop keeps whichever comes first until something cheaper arrives. The 8 against 0.05 pair at 100 and at 250 shows that the amount decides. Two unit prices of 8 and 7 should still give 7. How several price groups are combined happens before this step and is a separate question, so I leave it alone.

@@ -230,7 +230,8 @@
             var dateDependentPricingList = this.GetDateDependentList(insertDate);
             // Deduplication runs after the date filter and the group merge, so that each quantity
             // appears only once when the tiers are compared.
-            dateDependentPricingList = dateDependentPricingList.GetListWithSingleAmounts();
+            // The amount decides which of two tiers with the same quantity is the cheaper one.
+            dateDependentPricingList = dateDependentPricingList.GetListWithSingleAmounts(amountOfUnits);
 
             foreach (var item in dateDependentPricingList)
             {
@@ -262,10 +263,29 @@
         }
 
         /// <summary>
-        /// For each group of items that share a quantity, keeps the cheaper item; on equal prices,
-        /// the earlier item stays. For example, quantity 100 at 8 and then at 7 keeps the 7 item.
-        /// </summary>
-        private SpecialPriceList GetListWithSingleAmounts()
+        /// Tells whether the item costs less than the other item when amountOfUnits is ordered. For
+        /// example, for 100 units a complete price of 800 is cheaper than a unit price of 9.
+        /// </summary>
+        private static bool IsCheaperForAmount(SpecialPriceItem item, SpecialPriceItem otherItem, long amountOfUnits)
+        {
+            if (item.IsCompletePrice == otherItem.IsCompletePrice)
+            {
+                return item.Price < otherItem.Price;
+            }
+
+            // A complete price is a total and the other one is a price per unit, so both are
+            // compared as totals. This needs no division and is safe for an amount of 0.
+            var total = item.IsCompletePrice ? item.Price : item.Price * amountOfUnits;
+            var otherTotal = otherItem.IsCompletePrice ? otherItem.Price : otherItem.Price * amountOfUnits;
+            return total < otherTotal;
+        }
+
+        /// <summary>
+        /// For each group of items that share a quantity, keeps the item that is cheaper for
+        /// amountOfUnits; on equal prices, the earlier item stays. For example, quantity 100 at 8
+        /// and then at 7 keeps the 7 item when both are unit prices.
+        /// </summary>
+        private SpecialPriceList GetListWithSingleAmounts(long amountOfUnits)
         {
             var newSpecialPriceList = new SpecialPriceList();
             // remove double amounts
@@ -279,8 +299,8 @@
                 }
 
                 // if there is another item found with same amount, compare the price 
-                // and use the item with cheaper price
-                if (item.Price < otherItemWithSameAmount.Price)
+                // and use the item with cheaper price for the requested amount
+                if (IsCheaperForAmount(item, otherItemWithSameAmount, amountOfUnits))
                 {
                     newSpecialPriceList.Remove(otherItemWithSameAmount);
                     newSpecialPriceList.Add(item);
